A form input whose stored value has to be converted before it becomes an entry value can only use a conversion that always succeeds. Text that cannot be read as a number has nowhere to report that. The caller must throw or invent a substitute, and a substitute equal to the initial value wipes what the user typed. Please support conversions that can fail with their own errors. A rejected value should stay in the model, and the entry should be invalid, carry the initial value, and show or hide the errors by the existing rule. Existing callers must see no difference.

The mapped path takes a mapping from the stored type T1 to the entry type T2, and that mapping is an ordinary function with no failure case. For an input whose stored value is already well formed this is fine. For one that stores raw text and wants a number, it forces the caller to decide what unreadable text becomes before validation has had any say.

The awkward part is how the mapped step uses the result. It compares the mapped value with initialValue through the default equality comparer, and on equality it runs the setter with FormInput.empty and makes that model the new state. That makes sense for a stored value that really is the initial one, because the input then carries no information. It is wrong for a value that only looks initial because the conversion had nothing better to return.

Take initialValue 0, a stored text of "abc", and a mapping that falls back to 0 for anything it cannot read. Today value is 0, the comparison succeeds, the input in the model is replaced by the empty one, and the validator runs on 0. The user's text is gone from the state, and if 0 is acceptable to the validator the entry is Ok. Falling back to some other number, say -1, avoids the reset, but then the validator has to know that -1 means unreadable text, which also makes a genuine "-1" ambiguous.

So the conversion needs a way to say no, and it should say why. The natural shape is an FSharpResult holding either a T2 or an FSharpList of Error, because the validator's own failures already travel as a list of Error inside ValidationResult. With the same error type, whatever renders the entry needs no second channel for conversion failures.

I want this as a separate factory beside fromInputStateMapped rather than a changed signature on it. The mapped factory is public and its callers pass a total function, so changing the parameter type would break them. A separate name also keeps the choice explicit: a total mapping stays simple to write, and only callers with a fallible conversion deal with a result.

An alternative is to let the mapping produce an option and have the validator accept that option. I reject it because the reason for the failure is lost by the time the validator runs, and because the entry's value type would turn into an option for everyone downstream. Another is to have the caller run the conversion inside the validator on the raw stored value, but then the entry holds text instead of the converted value, which defeats the purpose of mapping.

For a rejected value three things need settling. The entry still needs a T2, and initialValue is the only one available without asking the caller for another, so the entry carries that. The state must come back exactly as it was read, so that the text stays in the input for the user to correct. The validator must not run, since it would be judging a value that the user never entered and could report an error unrelated to the real problem, or report success.

Error visibility should follow the present rule. When the ju flag is missing or true, a failed result keeps its Error case but its list becomes empty; when the flag is an explicit false, the messages survive. A conversion failure is just as distracting as a validation failure, so it gets the same treatment. In both cases the result remains an Error, so code that only asks whether the entry is valid gets the right answer even while messages are hidden.

That rule currently stands in two validation steps, written out in full each time. A rejected value would be a third user of it, and three copies of a default and an Error-to-empty-list conversion are easy to let drift apart. I therefore move it into one internal helper, softenErrors, that takes the input and a validation result, and have both validation steps call it after the validator. The default of true, the check of the flag and the rebuilding of the Ok case all stay as they are.

The reset decision gets similar handling on the mapped side. A successful conversion should behave just like a mapped value: compare with initialValue, reset on equality, leave the state alone otherwise, and keep the converted value as the entry value in both cases. I pull that into keepOrReset, which returns the value step, and let the mapped step and the fallible one share it. The header comment says the Of classes repeat the first set of steps, and I leave that arrangement alone: their values need no conversion, so the only thing there that this work touches is the error rule.

Going back to the example with a conversion that can refuse, "abc" now yields an Error holding, for instance, one message. With ju at Some false the entry has value 0 and an Error with that message, and the returned state is the same object that came in. With ju at None the value and the state are the same but the error list is empty. A stored "0" converts to 0, equals the initial value and resets the input, which matches what the mapped path does. A stored "5" gives 5, leaves the state untouched and goes to the validator.

An absent value never reaches the conversion. It yields initialValue, the state passes through, and the validator judges initialValue, as on the mapped path. This matters for required fields, because the validator remains the place that decides whether an untouched input is acceptable. Two smaller edges are worth knowing: a conversion that fails with an empty list still produces an Error entry, just one without messages, and a conversion that throws is not caught, which is also how a throwing mapping behaves.

For existing callers the order of evaluation is the thing to protect. The mapping still runs while the value step is being chosen, the setter is still called only on equality, and the validator still runs after the value step and before the flag is consulted. Neither existing factory changes its parameters or its type arguments, so call sites keep compiling as they are.

Tests should pin the rejected case first: same state object back, initialValue in the entry, validator never called, and messages present only for an explicit false flag. The most telling one uses a rejected text next to an accepted text that converts to the initial value, since the first must keep the input and the second must clear it. I would add an absent value on the new path, and a pass over both older factories with the flag at None, Some true and Some false, because the error rule they rely on now lives in a shared place.

@@ -7,7 +7,10 @@
  * input is reset to FormInput.empty and that model becomes the new state. An absent value falls
  * back to the initial value and leaves the state as it was. The validator then runs on the chosen
  * value, and its errors are emptied unless the input's ju flag is an explicit false; the Of
- * classes repeat the first set for options that already hold the entry's value type.
+ * classes repeat the first set for options that already hold the entry's value type. The Parsed
+ * variant uses a conversion that can fail: a stored value it rejects leaves the state alone, skips
+ * the validator, and gives an entry with the initial value and the conversion's errors, which
+ * follow the same ju rule.
  */
 namespace GarteNex.Platform.Mvu;
 
@@ -22,7 +25,8 @@
     /// <summary>
     /// Factory for inputs whose stored option type T1 differs from the entry type T2. The mapping
     /// converts the stored value before it is compared with initialValue and before validation.
-    /// Nothing runs until the returned MState's function is invoked with a state.
+    /// Nothing runs until the returned MState's function is invoked with a state. The mapping has to
+    /// produce a value for every stored value; use fromInputStateParsed for one that can fail.
     /// </summary>
     public static MState<FormInput.State<T>, FormValueEntry<T2, Error, Error2>> fromInputStateMapped<T2, T1, T, Error, Error2>(T2 initialValue, [InlineIfLambda] FSharpFunc<T1, T2> mapping, [InlineIfLambda] FSharpFunc<T, FormInput<MVOption<T1>>> inputGetter, [InlineIfLambda] FSharpFunc<FormInput<MVOption<T1>>, FSharpFunc<T, T>> inputSetter, [InlineIfLambda] FSharpFunc<T2, ValidationResult<Error, Error2>> validator)
     {
@@ -33,6 +37,18 @@
     }
 
     /// <summary>
+    /// Same flow as fromInputStateMapped, but the conversion may reject the stored value. An Ok
+    /// value is compared with initialValue and validated like a mapped one. For an Error the model
+    /// keeps its input, the validator does not run, and the entry holds initialValue together with
+    /// the parser's errors, which are emptied unless the input's ju flag is an explicit false.
+    /// </summary>
+    public static MState<FormInput.State<T>, FormValueEntry<T2, Error, Error2>> fromInputStateParsed<T2, T1, T, Error, Error2>(T2 initialValue, [InlineIfLambda] FSharpFunc<T1, FSharpResult<T2, FSharpList<Error>>> parser, [InlineIfLambda] FSharpFunc<T, FormInput<MVOption<T1>>> inputGetter, [InlineIfLambda] FSharpFunc<FormInput<MVOption<T1>>, FSharpFunc<T, T>> inputSetter, [InlineIfLambda] FSharpFunc<T2, ValidationResult<Error, Error2>> validator)
+    {
+        MState<FormInput.State<T>, T> ma = new (StateValueReader<T>.Instance);
+        return new MState<FormInput.State<T>, FormValueEntry<T2, Error, Error2>>(new ParsedFormValueStep<T2, T1, T, Error, Error2>(initialValue, parser, inputGetter, inputSetter, validator, ma));
+    }
+
+    /// <summary>
     /// Same flow as fromInputStateMapped but with no mapping: the option inside the input already
     /// holds a T2, so its value is compared with initialValue and validated as it is.
     /// </summary>
@@ -104,6 +120,30 @@
     }
 
     /// <summary>
+    /// Chooses the value step for a value converted from the input. The step always yields that
+    /// value; it also resets the input in the model when the value equals initialValue.
+    /// </summary>
+    internal static MState<FormInput.State<T>, T2> keepOrReset<T2, T1, T>(T2 value, T2 initialValue, T model, FSharpFunc<FormInput<MVOption<T1>>, FSharpFunc<T, T>> inputSetter)
+    {
+        MState<FormInput.State<T>, Unit> stateUpdate;
+        // Uses the default equality comparer on the converted value. Example with initialValue 0:
+        // a value of 0 resets the input to empty, while a value of 5 leaves the state alone.
+        if (EqualityComparer<T2>.Default.Equals(value, initialValue))
+        {
+            // inputSetter is curried: it takes the new input first and then the model to update.
+            // The result is the given model with this input replaced by FormInput.empty.
+            T updatedModel = inputSetter.Invoke(FormInput.empty<MVOption<T1>>()).Invoke(model);
+            stateUpdate = new (new InputStateSetter<T>(updatedModel));
+        }
+        else
+        {
+            stateUpdate = new (StateKeeper<T>.Instance);
+        }
+        // The entry value stays the converted one even when the input is reset.
+        return new MState<FormInput.State<T>, T2>(new ValueThenAction<T2, T>(value, stateUpdate));
+    }
+
+    /// <summary>
     /// Step for an absent input: it yields the initial value and passes the state through.
     /// </summary>
     internal sealed class InitialValueReturner<T2, T> : FSharpFunc<FormInput.State<T>, ValueTuple<T2, FormInput.State<T>>>
@@ -116,6 +156,26 @@
         }
 
         public override ValueTuple<T2, FormInput.State<T>> Invoke(FormInput.State<T> s) => new (initialValue, s);
+    }
+
+    /// <summary>
+    /// Applies the input's ju flag to a validation result. Every path that builds an entry goes
+    /// through this rule, whether the errors come from the validator or from a failed conversion.
+    /// </summary>
+    internal static ValidationResult<Error, Error2> softenErrors<T1, Error, Error2>(FormInput<MVOption<T1>> formInput, ValidationResult<Error, Error2> validationResult)
+    {
+        // A missing ju flag defaults to true, so errors are hidden unless the flag is an explicit
+        // false. Example: with the flag None or Some true, an Error result becomes an Error with an
+        // empty list; with Some false, the errors are kept.
+        if (!ValueOption.DefaultValue<bool>(true, formInput.ju.Item))
+        {
+            return validationResult;
+        }
+        // Ok results keep their value. On failure only the error list is swapped for the empty
+        // list, so the result stays an Error but carries no messages.
+        FSharpResult<Error2, FSharpList<Error>> result = validationResult.ValidationResult;
+        FSharpResult<Error2, FSharpList<Error>> softened = result.IsError ? FSharpResult<Error2, FSharpList<Error>>.NewError(FSharpList<Error>.Empty) : FSharpResult<Error2, FSharpList<Error>>.NewOk(result.ResultValue);
+        return new ValidationResult<Error, Error2>(softened);
     }
 
     /// <summary>
@@ -143,21 +203,36 @@
             ValueTuple<T2, FormInput.State<T>> valueTuple = Action.State.Invoke(s);
             FormInput.State<T> item = valueTuple.Item2;
             T2 value = valueTuple.Item1;
-            ValidationResult<Error, Error2> validationResult = validator.Invoke(value);
-            ValidationResult<Error, Error2> validationResult2 = validationResult;
-            // A missing ju flag defaults to true, so errors are hidden unless the flag is an
-            // explicit false. Example: with the flag None or Some true, an Error result becomes an
-            // Error with an empty list; with Some false, the validator's errors are kept.
-            if (ValueOption.DefaultValue<bool>(true, formInput.ju.Item))
-            {
-                FSharpResult<Error2, FSharpList<Error>> validationResult3 = validationResult.ValidationResult;
-                // Ok results keep their value. On failure only the error list is swapped for the
-                // empty list, so the result stays an Error but carries no messages.
-                FSharpResult<Error2, FSharpList<Error>> fSharpResult = validationResult3.IsError ? FSharpResult<Error2, FSharpList<Error>>.NewError(FSharpList<Error>.Empty) : FSharpResult<Error2, FSharpList<Error>>.NewOk(validationResult3.ResultValue);
-                validationResult2 = new ValidationResult<Error, Error2>(fSharpResult);
-            }
-            FormValueEntry<T2, Error, Error2> entry = new (value, validationResult2);
+            ValidationResult<Error, Error2> validationResult = softenErrors(formInput, validator.Invoke(value));
+            FormValueEntry<T2, Error, Error2> entry = new (value, validationResult);
             return new ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T>>(entry, item);
+        }
+    }
+
+    /// <summary>
+    /// Final step for a stored value that the parser rejected. The entry holds initialValue and the
+    /// parser's errors, and the state passes through so the rejected input stays in the model.
+    /// </summary>
+    internal sealed class RejectedInputStep<T2, T1, T, Error, Error2> : FSharpFunc<FormInput.State<T>, ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T>>>
+    {
+        public T2 initialValue;
+        public FormInput<MVOption<T1>> formInput;
+        public FSharpList<Error> errors;
+
+        internal RejectedInputStep(T2 initialValue, FormInput<MVOption<T1>> formInput, FSharpList<Error> errors)
+        {
+            this.initialValue = initialValue;
+            this.formInput = formInput;
+            this.errors = errors;
+        }
+
+        public override ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T>> Invoke(FormInput.State<T> s)
+        {
+            // No validator here: it would judge initialValue, which is not what the input holds.
+            FSharpResult<Error2, FSharpList<Error>> rejected = FSharpResult<Error2, FSharpList<Error>>.NewError(errors);
+            ValidationResult<Error, Error2> validationResult = softenErrors(formInput, new ValidationResult<Error, Error2>(rejected));
+            FormValueEntry<T2, Error, Error2> entry = new (initialValue, validationResult);
+            return new ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T>>(entry, s);
         }
     }
 
@@ -198,27 +273,9 @@
             MState<FormInput.State<T>, T2> valueState;
             if (input.IsSome)
             {
+                // A mapped value equal to initialValue also resets the input in the model.
                 T2 value = mapping.Invoke(input.Item);
-                MState<FormInput.State<T>, Unit> stateUpdate;
-                // Uses the default equality comparer on the mapped value. Example with a mapping
-                // that returns its argument and initialValue 0: a stored 0 gives value 0 and
-                // resets the input to empty, while a stored 5 gives value 5 and leaves the state
-                // alone.
-                if (EqualityComparer<T2>.Default.Equals(value, initialValue))
-                {
-                    // inputSetter is curried: it takes the new input first and then the model to
-                    // update. The result is the model read above with this input replaced by
-                    // FormInput.empty.
-                    T model = inputSetter.Invoke(FormInput.empty<MVOption<T1>>()).Invoke(item2);
-                    stateUpdate = new (new InputStateSetter<T>(model));
-                }
-                else
-                {
-                    stateUpdate = new (StateKeeper<T>.Instance);
-                }
-                // Pairs the mapped value with the chosen state update. The entry value stays the
-                // mapped one even when the input is reset.
-                valueState = new (new ValueThenAction<T2, T>(value, stateUpdate));
+                valueState = keepOrReset(value, initialValue, item2, inputSetter);
             }
             else
             {
@@ -236,6 +293,59 @@
     }
 
     /// <summary>
+    /// Step behind fromInputStateParsed. It follows MappedFormValueStep, except that the parser may
+    /// reject the stored value, in which case RejectedInputStep builds the entry.
+    /// </summary>
+    internal sealed class ParsedFormValueStep<T2, T1, T, Error, Error2> : FSharpFunc<FormInput.State<T>, ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T>>>
+    {
+        public T2 initialValue;
+        public FSharpFunc<T1, FSharpResult<T2, FSharpList<Error>>> parser;
+        public FSharpFunc<T, FormInput<MVOption<T1>>> inputGetter;
+        public FSharpFunc<FormInput<MVOption<T1>>, FSharpFunc<T, T>> inputSetter;
+        public FSharpFunc<T2, ValidationResult<Error, Error2>> validator;
+        public MState<FormInput.State<T>, T> Action;
+
+        internal ParsedFormValueStep(T2 initialValue, FSharpFunc<T1, FSharpResult<T2, FSharpList<Error>>> parser, FSharpFunc<T, FormInput<MVOption<T1>>> inputGetter, FSharpFunc<FormInput<MVOption<T1>>, FSharpFunc<T, T>> inputSetter, FSharpFunc<T2, ValidationResult<Error, Error2>> validator, MState<FormInput.State<T>, T> action)
+        {
+            this.initialValue = initialValue;
+            this.parser = parser;
+            this.inputGetter = inputGetter;
+            this.inputSetter = inputSetter;
+            this.validator = validator;
+            Action = action;
+        }
+
+        public override ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T>> Invoke(FormInput.State<T> s)
+        {
+            ValueTuple<T, FormInput.State<T>> valueTuple = Action.State.Invoke(s);
+            FormInput.State<T> item = valueTuple.Item2;
+            T item2 = valueTuple.Item1;
+            FormInput<MVOption<T1>> formInput = inputGetter.Invoke(item2);
+            FSharpValueOption<T1> input = formInput.jv.Item;
+            MState<FormInput.State<T>, T2> valueState;
+            if (input.IsSome)
+            {
+                FSharpResult<T2, FSharpList<Error>> parsed = parser.Invoke(input.Item);
+                if (parsed.IsError)
+                {
+                    // A rejected value is never compared with initialValue, so it cannot reset the
+                    // input.
+                    MState<FormInput.State<T>, FormValueEntry<T2, Error, Error2>> rejection = new (new RejectedInputStep<T2, T1, T, Error, Error2>(initialValue, formInput, parsed.ErrorValue));
+                    return rejection.State.Invoke(item);
+                }
+                valueState = keepOrReset(parsed.ResultValue, initialValue, item2, inputSetter);
+            }
+            else
+            {
+                // The parser is not asked about an absent value; the validator judges initialValue.
+                valueState = new (new InitialValueReturner<T2, T>(initialValue));
+            }
+            MState<FormInput.State<T>, FormValueEntry<T2, Error, Error2>> validation = new (new ValidationStep<T2, T1, T, Error, Error2>(validator, formInput, valueState));
+            return validation.State.Invoke(item);
+        }
+    }
+
+    /// <summary>
     /// Same as StateValueReader, used on the fromInputState path.
     /// </summary>
     internal sealed class StateValueReaderOf<T1> : FSharpFunc<FormInput.State<T1>, ValueTuple<T1, FormInput.State<T1>>>
@@ -327,15 +437,8 @@
             ValueTuple<T2, FormInput.State<T1>> valueTuple = Action.State.Invoke(s);
             FormInput.State<T1> item = valueTuple.Item2;
             T2 value = valueTuple.Item1;
-            ValidationResult<Error, Error2> validationResult = validator.Invoke(value);
-            ValidationResult<Error, Error2> validationResult2 = validationResult;
-            if (ValueOption.DefaultValue<bool>(true, formInput.ju.Item))
-            {
-                FSharpResult<Error2, FSharpList<Error>> validationResult3 = validationResult.ValidationResult;
-                FSharpResult<Error2, FSharpList<Error>> fSharpResult = validationResult3.IsError ? FSharpResult<Error2, FSharpList<Error>>.NewError(FSharpList<Error>.Empty) : FSharpResult<Error2, FSharpList<Error>>.NewOk(validationResult3.ResultValue);
-                validationResult2 = new ValidationResult<Error, Error2>(fSharpResult);
-            }
-            return new ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T1>>(new FormValueEntry<T2, Error, Error2>(value, validationResult2), item);
+            ValidationResult<Error, Error2> validationResult = softenErrors(formInput, validator.Invoke(value));
+            return new ValueTuple<FormValueEntry<T2, Error, Error2>, FormInput.State<T1>>(new FormValueEntry<T2, Error, Error2>(value, validationResult), item);
         }
     }
 
